A stacked-text item cannot say which of its settings a caller picked and which are just starting values. Code that wants to apply a preset to a stack therefore cannot tell a deliberate scale of 1 from an untouched one. An item that never ran its constructor, such as an array element, even reports a scale of 0.

Let a stack report which settings have been chosen, and let it take only its missing ones from another stack. Unconstructed items should read the normal starting scale and flow alignment. Value comparison may now tell an untouched setting from a chosen one.

The struct holds six settings: type, top text, bottom text, scale, decimal character and flow alignment. Each setter stores its value and nothing else. Once the value is in the field, the knowledge that somebody asked for it is gone. Init writes HorizontalStack, a scale of 1 and FlowCenter into the same fields, so a starting value and an identical deliberate value look exactly alike afterwards.

That matters as soon as two stacks have to be combined. Take a preset with Type set to DiagonalStack and Scale set to 0.5, assuming 0.5 lies within the bounds, and an item with Top "1", Bottom "2" and Scale explicitly set to 1. A caller who wants the preset to supply only what the item lacks has to guess. Comparing the item's scale with 1 gives the wrong answer, because it treats the explicit 1 as untouched and replaces it with 0.5.

There is a second symptom of the same gap. The constructor comment says that default(TextEditorStack) and array elements skip the constructor and leave scale at 0. Nobody chose that 0, yet the getter returns it as if it were a setting. Flow alignment has the same weakness: an unconstructed item reports whatever the zero value of that enum means, not the FlowCenter that Init applies. Type is safe, since a zeroed field reads as HorizontalStack anyway.

Both symptoms come from not recording the choice, so I want to record it once, in the struct itself. A flags enum with one bit per setting, kept in a single private field, does that. Every setter turns on its own bit after storing the value. A zeroed struct then has no bits on, which is precisely the right description of an item nobody has touched.

Nullable fields are the obvious alternative for scale and flow alignment, and they would cure the zero scale. They fit the text less well: null is already a legal value for Top and Bottom, so an explicit null and an untouched text would still be indistinguishable. One set of bits treats all six settings alike and lets a caller ask about several at once. It also leaves the existing fields with their present types.

Tracking alone is not enough for the getters. Scale and FlowAlign have to consult their bit and fall back to the starting value when it is off. With that, default(TextEditorStack).Scale goes from 0 to 1, and FlowAlign on the same item reads FlowCenter. The starting values move into two private constants, so that Init and the getters cannot drift apart. Type, Top, Bottom and DecimalChar need no fallback, because their zeroed fields already equal what the constructor leaves behind.

Init needs care because it resets only type, scale and flow alignment and deliberately keeps text and the decimal character. The bits must follow the same line: it clears those three and leaves the other three on if they were on. Clearing everything would make a kept Top look untouched, and the next fill from a preset would overwrite it. Init also keeps writing real values into the fields, so a constructed stack holds the same stored scale and alignment as before.

For combining, I add FillFrom, which takes another stack by value. It works out which settings are chosen there and not chosen here, copies just those fields, and turns on their bits. In the example above, the item ends up with DiagonalStack from the preset while Top "1", Bottom "2" and Scale 1 stay as they are. Settings that neither side has chosen remain at their starting values and remain unchosen, so several presets can be applied in order of priority.

FillFrom copies the scale field directly and does not go through the property. The source accepted that number through its own setter, against the same static bounds, so a second check would normally be redundant. It would also introduce a way to throw halfway through, with the type and texts already copied and the rest not. Direct copying means the fill either happens completely or has nothing to do.

The range check in the Scale setter stays as it is. A value outside the bounds still throws InvalidOperationException, and since the bit is turned on only beside the assignment, a rejected value leaves both the old scale and the old record in place. NaN passes both comparisons today and is stored; it continues to do so, and then simply counts as chosen. Tightening that would be a separate decision about valid input.

Assigning a value equal to the starting one has to count as a choice, because that is the very case that cannot be expressed at present. The same holds for assigning null to Top: the caller has said there is no upper text, and a fill must respect it. I put the rule in the comment on the public property, since a reader could reasonably expect only differing values to be reported.

One consequence is visible to callers. As the struct defines no special comparison in the places I touch, and probably none at all, value equality goes field by field. A stack whose Scale was assigned 1 and a freshly constructed one compare equal today; they will not any more, because one records a choice. I accept that, as it is a real difference now, but code that uses stacks as keys or compares them should be checked for it.

The other thing to check is whether anything fills this struct without going through its properties. The MarshalAs attribute on the decimal character's accessor makes me think of interop. If some native call wrote the raw memory, the new field would add to its size, and a scale written that way would read as 1 with its bit off. Copying property by property is the likelier arrangement, but it deserves a look before this is relied on. Placing the new field after the existing ones at least keeps their declaration order.

Tests should pin down the distinctions more than the storage. An array element reads scale 1 and FlowCenter with no settings chosen, and so does a constructed stack. Assigning Scale 1 marks it; an out-of-range assignment throws and marks nothing. Init after setting Top and Scale keeps the text marked and unmarks the scale. A fill takes only chosen settings, never overrides a chosen one, including an explicit null text, and changes nothing when the source has no choices.

@@ -2,7 +2,9 @@
  * Holds the settings for one stacked-text item in the text editor: the top and bottom strings, the
  * stack kind, a scale factor, a decimal character and a flow alignment. The constructor clears
  * every field and then calls Init to apply the starting values. Scale is the only property that
- * checks its input, using the bounds that MinStackScale and MaxStackScale expose.
+ * checks its input, using the bounds that MinStackScale and MaxStackScale expose. Each setter also
+ * records that its setting was chosen, so a starting value can be told from a deliberate one and
+ * FillFrom can take only the missing settings from another stack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,19 @@
         private TextEditorSelectionbase.FlowAlign m_flow_align;
 
         /// <summary>
+        /// Marks the settings that hold a caller's choice. While their bit is clear, Scale and
+        /// FlowAlign read the starting value, whatever the field behind them holds.
+        /// </summary>
+        private TextEditorStack.StackSettings m_chosen;
+
+        private const double StartScale = 1d;
+
+        private const TextEditorSelectionbase.FlowAlign StartFlowAlign = TextEditorSelectionbase.FlowAlign.FlowCenter;
+
+        /// <summary>
         /// Init runs last so it overrides the cleared type, scale and flow, while top, bottom and
         /// the decimal character stay null or zero; default(TextEditorStack) and array elements
-        /// skip this constructor, leaving scale at 0.
+        /// skip this constructor but read the same values, as nothing in them is chosen.
         /// </summary>
         public TextEditorStack()
         {
@@ -41,6 +53,7 @@
             this.m_bottom = null;
             this.m_decimalChar = default;
             this.m_flow_align = default;
+            this.m_chosen = default;
             this.Init();
         }
 
@@ -72,6 +85,7 @@
             set
             {
                 this.m_type = value;
+                this.m_chosen |= TextEditorStack.StackSettings.Type;
             }
         }
 
@@ -84,6 +98,7 @@
             set
             {
                 this.m_top = value;
+                this.m_chosen |= TextEditorStack.StackSettings.Top;
             }
         }
 
@@ -96,6 +111,7 @@
             set
             {
                 this.m_bottom = value;
+                this.m_chosen |= TextEditorStack.StackSettings.Bottom;
             }
         }
 
@@ -103,7 +119,9 @@
         {
             get
             {
-                return this.m_scaleFactor;
+                return (this.m_chosen & TextEditorStack.StackSettings.Scale) != 0
+                    ? this.m_scaleFactor
+                    : StartScale;
             }
             set
             {
@@ -112,6 +130,7 @@
                 if (!(value < Module1.afhc()) && !(value > Module1.afhb()))
                 {
                     this.m_scaleFactor = value;
+                    this.m_chosen |= TextEditorStack.StackSettings.Scale;
                 }
                 else
                 {
@@ -131,6 +150,7 @@
             set
             {
                 this.m_decimalChar = value;
+                this.m_chosen |= TextEditorStack.StackSettings.DecimalChar;
             }
         }
 
@@ -138,12 +158,61 @@
         {
             get
             {
-                return this.m_flow_align;
+                return (this.m_chosen & TextEditorStack.StackSettings.FlowAlign) != 0
+                    ? this.m_flow_align
+                    : StartFlowAlign;
             }
             set
             {
                 this.m_flow_align = value;
-            }
+                this.m_chosen |= TextEditorStack.StackSettings.FlowAlign;
+            }
+        }
+
+        /// <summary>
+        /// The settings that were assigned or filled in. A setting counts as chosen even when its
+        /// value equals the starting value, and a text counts even when it was set to null.
+        /// </summary>
+        public TextEditorStack.StackSettings ChosenSettings
+        {
+            get
+            {
+                return this.m_chosen;
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings that are chosen in source but not here, and marks them as chosen.
+        /// The scale is copied without a new range check, since source has already checked it.
+        /// </summary>
+        public void FillFrom(TextEditorStack source)
+        {
+            TextEditorStack.StackSettings missing = source.m_chosen & ~this.m_chosen;
+            if ((missing & TextEditorStack.StackSettings.Type) != 0)
+            {
+                this.m_type = source.m_type;
+            }
+            if ((missing & TextEditorStack.StackSettings.Top) != 0)
+            {
+                this.m_top = source.m_top;
+            }
+            if ((missing & TextEditorStack.StackSettings.Bottom) != 0)
+            {
+                this.m_bottom = source.m_bottom;
+            }
+            if ((missing & TextEditorStack.StackSettings.Scale) != 0)
+            {
+                this.m_scaleFactor = source.m_scaleFactor;
+            }
+            if ((missing & TextEditorStack.StackSettings.DecimalChar) != 0)
+            {
+                this.m_decimalChar = source.m_decimalChar;
+            }
+            if ((missing & TextEditorStack.StackSettings.FlowAlign) != 0)
+            {
+                this.m_flow_align = source.m_flow_align;
+            }
+            this.m_chosen |= missing;
         }
 
         /// <summary>
@@ -153,8 +222,26 @@
         internal void Init()
         {
             this.m_type = TextEditorStack.StackType.HorizontalStack;
-            this.m_scaleFactor = 1d;
-            this.m_flow_align = TextEditorSelectionbase.FlowAlign.FlowCenter;
+            this.m_scaleFactor = StartScale;
+            this.m_flow_align = StartFlowAlign;
+            this.m_chosen &= ~(TextEditorStack.StackSettings.Type
+                | TextEditorStack.StackSettings.Scale
+                | TextEditorStack.StackSettings.FlowAlign);
+        }
+
+        /// <summary>
+        /// One bit for each setting of a stack, named after the property that holds it.
+        /// </summary>
+        [Flags]
+        public enum StackSettings
+        {
+            None = 0,
+            Type = 1,
+            Top = 2,
+            Bottom = 4,
+            Scale = 8,
+            DecimalChar = 16,
+            FlowAlign = 32
         }
 
         /// <summary>
